The spectator replay transfer can stall or hand over stale or broken data. If the sender's event table is empty, the receiving side never marks the replay ready, even when every transform entry has arrived. When a new header arrives, the ready flag from the previous replay stays set while the new data is still coming in. A late event table can make the receiver reorganise a list it has already organised. One malformed entry can throw in the middle of that work. The sender also keeps references to the caller's collections rather than copies.

The transfer should:
- finish for empty event tables;
- clear the old result when a new transfer starts;
- organise each transfer once;
- tolerate bad entries;
- let the UI see progress and how many slots are still empty.

The transfer is a three-step exchange over the fixed PhotonView. InitialiseBattleDataTransfer stores the local timeline and event table in the tmp fields and sends only the entry count through ReceivedHeader. The receiver then clears what it already holds and calls RequestForBattleData. The sender streams every entry through ReceiveBattleData, followed by one ReceiveEventData.

Both receive handlers end with the same test: `spectatorTimelineData.Count == header && spectatorTimelineEventData.Count > 0`. The second half of that test uses the size of the event table to mean "the event table has arrived". Those are different things. A shot that produces no events leads the sender to send an empty Hashtable. Every entry can arrive and the event table can arrive too, and the condition still never holds. The replay is never organised and spectatorDataReady never becomes true. Take header 2, entries with ObjectIndex 1 and then 0, and an empty event table. The present lines leave spectatorDataReady false forever. I want that case to give slots [entry 0, entry 1] and ready true.

The fix is a separate flag that records that the event table arrived, whatever its size. ReceiveEventData sets it and ReceivedHeader clears it. It goes in a private field so no caller can flip it. The completion test itself moves into one small method, TryCompleteBattleData, that both handlers call. Then the condition is written once and cannot drift between the two copies.

That method also gets a guard against running twice. In the present lines, a ReceiveEventData that arrives after the data is organised passes the test again, because the count still equals header. OrganiseBattleData then runs over the list it already rebuilt. That list can hold null slots, and `h["ObjectIndex"]` on a null slot throws. With header 3 and entries 0 and 2, plus one duplicate of 2 to reach the count, the first pass leaves slot 1 null. A second event table would then fail with a NullReferenceException. If spectatorDataReady is already true, TryCompleteBattleData returns without doing anything.

The second stale-state problem is in ReceivedHeader. It clears both received collections but leaves spectatorDataReady as the previous transfer left it. Anything polling that flag would see true and read a list that is being refilled with the next turn's entries. ReceivedHeader is the point where a new transfer starts, so it now sets ready to false, clears the event flag and zeroes the empty-slot count. A consumer that resets the flag itself after reading keeps working, because it only writes false, which is now also the value the flag has during a transfer.

ReceivedHeader also stores whatever integer arrives. OrganiseBattleData sizes its array with `new Hashtable[header]`, so a negative header throws there. I store negative values as 0, which means an empty transform timeline. I also clamp where the array is sized, because header is a public field and can be set directly.

OrganiseBattleData does two things I want to keep exactly. For every slot it scans the whole list, and the last entry in list order with that index wins. Out-of-range indexes are dropped and unfilled slots stay null. Callers and tests rely on that shape. For example, header 2 with entries 2 and 0 followed by a non-empty event table gives slot 0 filled, slot 1 null, and ready true. I rewrite the loop as a single pass over the list that writes each entry into its slot. Walking in list order and overwriting gives the same "last one wins" rule. The work drops from header times entries to one pass.

The cast `(int)h["ObjectIndex"]` is the other weakness. Photon's Hashtable returns null for a missing key, so an entry without the key throws on unboxing, and a value of another type throws InvalidCast. A single bad entry would abort the organise step halfway and leave ready false with the list untouched. The new pass uses `is int` and skips anything unusable, counting skips together with out-of-range indexes. If any were skipped, it logs one warning.

After rebuilding, the method counts the null slots into a new public spectatorEmptySlots field and warns when that count is above zero. The replay UI can then tell a complete replay from one with holes, without walking the list itself. It is NonSerialized like the other runtime-only fields, and ResetAll zeroes it together with the event flag. In the example with entries 2 and 0 and header 2, the skip count is 1 and spectatorEmptySlots is 1.

For progress, I expose a read-only property, SpectatorTransferProgress. It counts the event table as one part and each announced entry as one part, so it is `(min(count, header) + eventFlag) / (header + 1)`. It returns 1 once the data is organised. With header 0 it is 0 before the event table arrives and 1 after, with no division by zero. With header 4, three entries and no event table, it reports 3/5 = 0.6.

On the sending side, InitialiseBattleDataTransfer currently assigns the caller's List and Hashtable directly to the tmp fields. If the caller reuses those collections for the next shot, which the names suggest it probably does, RequestForBattleData streams whatever the collections hold when the request comes back. That may not be what the header described. I take a new List copy and copy the event table key by key through Keys. Enumerating Keys works whether or not the Photon Hashtable version in use replaces the dictionary enumerator. A null argument becomes an empty collection instead of throwing on `EventTimeline.Count` in the log line. I also warn when tmpHeader differs from the number of entries, because that mismatch would keep the receiver waiting forever. I still send tmpHeader unchanged, because it also fixes the slot count on the peer.

I leave the RPC names, their parameter lists and the order of messages untouched, and I add no new RPC. Peers on the same game version exchange the same messages as before. SendBattleData and RequestForBattleData stay as they are.

A new transfer behaves differently in a few ways a caller would notice:
- An empty event table now completes the transfer.
- The ready flag drops to false when a header arrives.
- A late event table no longer triggers a second organise.
- Malformed entries are skipped, not thrown.
- A negative header counts as empty.
- The caller's collections are copied at the time of the call.

Direct calls to ReceiveBattleData and ReceiveEventData without a header keep their present results when the event table is not empty. Entries still append and the event table still replaces the old one, so the same inputs reach the same organised list.

Tests should pin down several cases. The empty-event-table case with header 2 should end ready with both slots filled. The 2-then-0 case with header 2 should end with slot 1 null, spectatorEmptySlots 1 and ready true, exactly as now. A second ReceiveEventData after completion should leave the list unchanged and not throw. An entry without ObjectIndex should be skipped. ReceivedHeader after a finished transfer should clear ready and reset progress to 0. SpectatorTransferProgress should move through 0.6 for header 4 with three entries. The header doc comment and the tmp-collection comment also need updating, because both describe behaviour that now changes.

@@ -128,12 +128,40 @@
 
 
     /// <summary>
-    /// Number of transform timeline entries the sender announced. It is the completion count in the
-    /// receive handlers and the array size in OrganiseBattleData.
+    /// Number of transform timeline entries the sender announced. It is the completion count in
+    /// TryCompleteBattleData and the array size in OrganiseBattleData. ReceivedHeader stores a
+    /// negative count as 0.
     /// </summary>
     public int header;
     
     public bool spectatorDataReady;
+    /// <summary>
+    /// True once the peer's event table has arrived for the current transfer, even when that table
+    /// is empty. ReceivedHeader clears it for each new transfer.
+    /// </summary>
+    bool spectatorEventDataReceived;
+    /// <summary>
+    /// Slots of the organised spectatorTimelineData left without an entry by the last
+    /// OrganiseBattleData run. Zero means every announced index arrived.
+    /// </summary>
+    [System.NonSerialized]
+    public int spectatorEmptySlots;
+
+    /// <summary>
+    /// Share of the current spectator transfer that has arrived, from 0 to 1. Each announced
+    /// transform entry counts as one part and the event table as one more. For example, header 4
+    /// with three entries and no event table gives 3 / 5 = 0.6.
+    /// </summary>
+    public float SpectatorTransferProgress
+    {
+        get
+        {
+            if (spectatorDataReady) return 1f;
+            int expected = Mathf.Max(0, header);
+            int received = Mathf.Min(spectatorTimelineData.Count, expected) + (spectatorEventDataReceived ? 1 : 0);
+            return (float)received / (expected + 1);
+        }
+    }
     [System.NonSerialized]
     public EntranceFee fee;
     /// <summary>
@@ -165,8 +193,8 @@
     /// </summary>
     public Hashtable SpectatorPenguinPosData = new Hashtable();
     /// <summary>
-    /// The tmp collections hold local timeline data waiting to be sent. spectatorTimelineData and
-    /// spectatorTimelineEventData hold what was received from the peer.
+    /// The tmp collections hold copies of the local timeline data waiting to be sent.
+    /// spectatorTimelineData and spectatorTimelineEventData hold what was received from the peer.
     /// </summary>
     public List<Hashtable> tmpSpectatorTimelineData = new List<Hashtable>();
     public Hashtable tmpSpectatorTimelineEventData = new Hashtable();
@@ -596,16 +624,30 @@
     }
 
     /// <summary>
-    /// First step of the spectator transfer. Data is kept locally and only the entry count is sent.
-    /// The peer then answers with RequestForBattleData, which streams the entries and the event
-    /// table.
+    /// First step of the spectator transfer. Copies of the data are kept locally and only the entry
+    /// count is sent. The peer then answers with RequestForBattleData, which streams the entries and
+    /// the event table. A null timeline or event table is sent as empty.
     /// </summary>
     public void InitialiseBattleDataTransfer(List<Hashtable> TransformTimeline, Hashtable EventTimeline, int tmpHeader)
     {
-
-        tmpSpectatorTimelineData = TransformTimeline;
-        Debug.Log("<CLIENT> Event timeline length from just passed on: " + EventTimeline.Count);
-        tmpSpectatorTimelineEventData = EventTimeline;
+        // Copies are kept so that a caller reusing or clearing its own collections after this call
+        // does not change what RequestForBattleData streams later.
+        tmpSpectatorTimelineData = (TransformTimeline != null) ? new List<Hashtable>(TransformTimeline) : new List<Hashtable>();
+        tmpSpectatorTimelineEventData = new Hashtable();
+        if (EventTimeline != null)
+        {
+            foreach (object key in EventTimeline.Keys)
+            {
+                tmpSpectatorTimelineEventData[key] = EventTimeline[key];
+            }
+        }
+        Debug.Log("<CLIENT> Event timeline length from just passed on: " + tmpSpectatorTimelineEventData.Count);
+        if (tmpHeader != tmpSpectatorTimelineData.Count)
+        {
+            // The peer completes only when it has as many entries as the header, so a mismatch can
+            // keep it waiting.
+            Debug.LogWarning("<CLIENT> Header " + tmpHeader + " does not match the " + tmpSpectatorTimelineData.Count + " timeline entries to be sent");
+        }
         GetComponent<PhotonView>().RPC("ReceivedHeader", PhotonTargets.Others, tmpHeader);
     }
 
@@ -631,9 +673,15 @@
     public void ReceivedHeader(int tmpHeader)
     {
         Debug.Log("Header Received.  Header Length: " + tmpHeader);
-        header = tmpHeader;
+        // A negative count would break the array sizing in OrganiseBattleData, so it is treated as
+        // an empty transform timeline.
+        header = Mathf.Max(0, tmpHeader);
         spectatorTimelineData.Clear();
         spectatorTimelineEventData.Clear();
+        // The previous transfer's result no longer applies while the new one arrives.
+        spectatorDataReady = false;
+        spectatorEventDataReceived = false;
+        spectatorEmptySlots = 0;
         GetComponent<PhotonView>().RPC("RequestForBattleData", PhotonTargets.Others);
 
     }
@@ -658,7 +706,7 @@
         Debug.Log("TimelineData count: " + spectatorTimelineData.Count);
         // Both handlers test for completion, so whichever arrival completes the set triggers
         // OrganiseBattleData.
-        if (spectatorTimelineData.Count == header && spectatorTimelineEventData.Count > 0) { OrganiseBattleData(); }
+        TryCompleteBattleData();
     }
 
     [PunRPC]
@@ -666,11 +714,25 @@
     {
         Debug.Log("Received Event Data");
         // Replaces any earlier event table rather than merging with it.
-        spectatorTimelineEventData = tempEventTimeline;
+        spectatorTimelineEventData = (tempEventTimeline != null) ? tempEventTimeline : new Hashtable();
+        // Arrival is tracked apart from the table's size, so an empty event table still completes
+        // the transfer.
+        spectatorEventDataReceived = true;
         Debug.Log("Event Timeline Data: " + spectatorTimelineEventData);
         Debug.Log("EventData count: " + spectatorTimelineEventData.Count);
-        if (spectatorTimelineData.Count == header && spectatorTimelineEventData.Count > 0) { OrganiseBattleData(); }
-
+        TryCompleteBattleData();
+
+    }
+
+    /// <summary>
+    /// Organises the received data once both parts are in: as many transform entries as header
+    /// announced, and the event table, which may be empty. Data already organised is not organised
+    /// again, so a late arrival cannot reorder a list that may hold null slots.
+    /// </summary>
+    void TryCompleteBattleData()
+    {
+        if (spectatorDataReady) return;
+        if (spectatorEventDataReceived && spectatorTimelineData.Count == header) { OrganiseBattleData(); }
     }
 
 
@@ -678,28 +740,47 @@
     /// Reorders received entries by their ObjectIndex. For example, with header 3 and entries
     /// arriving with indexes 2, 0 and 1, they land in slots 0, 1 and 2. An index with no entry
     /// leaves a null slot, duplicates keep the last one in list order, and out-of-range indexes are
-    /// dropped.
+    /// dropped. Entries whose ObjectIndex is missing or not an integer are dropped as well, and
+    /// spectatorEmptySlots receives the number of null slots.
     /// </summary>
     public void OrganiseBattleData()
     {
         Debug.Log("Beginning to organise battle data");
-        Hashtable[] tempTimelineArray = new Hashtable[header];
+        Hashtable[] tempTimelineArray = new Hashtable[Mathf.Max(0, header)];
+        int skipped = 0;
+        // One pass in list order, so a later entry with the same index replaces an earlier one.
+        foreach (Hashtable h in spectatorTimelineData)
+        {
+            object rawIndex = (h != null) ? h["ObjectIndex"] : null;
+            if (!(rawIndex is int))
+            {
+                skipped++;
+                continue;
+            }
+            int index = (int)rawIndex;
+            if (index < 0 || index >= tempTimelineArray.Length)
+            {
+                skipped++;
+                continue;
+            }
+            tempTimelineArray[index] = h;
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Skipped " + skipped + " battle data entries without a usable ObjectIndex");
+        }
+
+        spectatorTimelineData.Clear();
+        spectatorEmptySlots = 0;
+
         for (int i = 0; i < tempTimelineArray.Length; i++)
         {
-            foreach (Hashtable h in spectatorTimelineData)
-            {
-                if (i == (int)h["ObjectIndex"])
-                {
-                    tempTimelineArray[i] = h;
-                }
-            }
-        }
-
-        spectatorTimelineData.Clear();
-
-        for (int i = 0; i < tempTimelineArray.Length; i++)
-        {
+            if (tempTimelineArray[i] == null) spectatorEmptySlots++;
             spectatorTimelineData.Add(tempTimelineArray[i]);
+        }
+        if (spectatorEmptySlots > 0)
+        {
+            Debug.LogWarning("Battle data is missing " + spectatorEmptySlots + " of " + tempTimelineArray.Length + " entries");
         }
         spectatorDataReady = true;
     }
@@ -1110,6 +1191,8 @@
         spectatorTimelineData.Clear();
         spectatorTimelineEventData.Clear();
         spectatorDataReady = false;
+        spectatorEventDataReceived = false;
+        spectatorEmptySlots = 0;
 
         inGame = false;
 
